The web whitelist dialog loses track of what is still unsaved. An entry that is edited and then deleted goes out as both an update and a deletion, and saved deletions are sent again by the next save. The save question can also appear when nothing is left to save, for instance after adding an entry and deleting it again. It can stay away when a save did not complete.

Each unsaved entry should be sent once, in one role, and the question should match what is really unsaved. Confirming the edit dialog without changing anything should leave the entry, including its date, untouched.

The dialog keeps two records of unsaved work. One is the set of IsAdded, IsChanged and IsDeleted flags on the items in _allItems, which ApplyTask reads to build its request. The other is the boolean _changeDialogMessageSet, which, by its own comment, decides together with IsMasterAdmin whether MmsSelectionChanged asks to save first. Nothing ties the two together, and most of what goes wrong here follows from them drifting apart.

The first fault is in how ApplyTask builds its lists. Each list is filtered on a single flag, so an item can qualify for more than one. Editing a loaded entry sets IsChanged, and deleting it later sets IsDeleted without clearing the other. Take one such entry with both flags true: today DeleteWebWhitelistItems holds one element and UpdateWebWhitelistItems holds the same one. What the service makes of that probably depends on the order in which it works through the lists, and the dialog should not rely on it. If changed items are selected only when they are not deleted, the same entry gives one deletion and zero updates.

The second fault comes after the call. The follow-up step clears IsAdded and IsChanged but leaves IsDeleted alone, and the summary above ApplyTask says as much: deleted items keep their flag until the next Load. If ApplyTask runs twice without a Load in between, the entry from my example is in the delete list both times. Once a deletion has been sent, the item has no further use in the collection, so I want it taken out of _allItems in that same step. The second run then finds zero deletions.

I considered merely resetting IsDeleted after the save, in line with the other two flags. That would be wrong, because the view filter hides entries by exactly that flag, and clearing it would make a deleted entry eligible to show up again. Taking the item out is the only outcome that matches what the user asked for. OnDelete already calls RemoveRange on the same collection, so the operation is one the bound collection copes with today.

The follow-up step also works from the wrong set. It walks _allItems afresh and clears flags on whatever is flagged at that moment, not on what was sent. An entry added while the call is running would lose IsAdded without ever having been part of the request. The busy state probably keeps the user from doing this, but the code should not need that. Keeping the three lists of view models from the moment the request is built, and settling precisely those, leaves a late addition pending.

One gap remains there, and I accept it. An item that is already in the changed list and is altered a second time during the call still has its flag cleared afterwards. Closing that would need some form of version on each item, which is out of proportion for this dialog. A deletion made during the call does survive, because only IsChanged or IsAdded is cleared on such an item and IsDeleted stays set.

The third fault is the boolean itself. Add, edit and delete all set it to true without looking at the result. Suppose one server is selected, the list is freshly loaded, and the user adds one entry and then deletes it before saving. OnDelete removes the unflagged item outright, so all three request lists would be empty, yet _changeDialogMessageSet is true and a master admin is asked to save nothing. Deriving the value from the flags gives false in that sequence. The existing comment in OnAdd even concedes that the value is set when no server is selected and nothing was added.

Save has the opposite problem. It sets the value to false before the apply call has even started. If that call does not complete, the items keep their flags but the dialog believes there is nothing to ask about, and the next change of server probably discards the work without a question. I want Save to leave the value alone and have it recomputed at the end of ApplyTask. That also covers anyone who runs ApplyTask without going through Save, where today the value is never cleared.

A side effect follows: while a save is running the value stays true, so a server change in that window can raise the question where today it does not. I think that is the honest answer, since the work is not yet saved at that point.

I thought about dropping the field and making it a property computed on each read. The catch is Load, which according to the field's comment clears the value. The old items presumably stay in the collection until the loaded list arrives, so a pure property could ask again about work the user has just declined to keep. Keeping the field and recomputing it through one small method at the points where flags or items change avoids that. In the load callback I recompute right after ReplaceRange, because whatever was confirmed during loading has just been replaced and must not count.

The edit dialog needs a closer look as well. Today pressing OK marks a loaded entry as changed and sets DateAdded to the current time even if every field is as it was. With Url "example", Description "x" and the same TenantId before and after, IsChanged becomes true, the date moves, and an update is sent. If the recomputation simply trusted the flag, it would faithfully report a change that never happened, so the flag itself has to be right. I compare Url, Description and TenantId, and with no difference the dialog closes and the entry keeps its flags and its date.

Those three fields are the right ones to compare because they are the ones the handler copies from the dialog's model. TenantName is derived from TenantId, and the date is set by the handler itself. If the dialog turns a missing description into an empty string, the comparison sees a difference and treats it as an edit, which is today's behaviour and does no harm. A real edit to an entry that is still flagged added keeps it an addition, as before, so it is not sent as an update.

Several comments describe the behaviour I am replacing: the one on the field, the summary of ApplyTask, the remark in OnEdit that each confirmed edit resets the date, and the remark in OnAdd about the value being set regardless. They have to be brought into line, since they would otherwise explain the faults as intent. The public members keep their signatures, and the request keeps its shape with the same three lists.

Tests should pin the request and the state after it. An edited and then deleted entry must appear once, in the delete list, and a second run of ApplyTask must send three empty lists. Adding and then deleting a new entry must not lead to the save question, while a failing apply call must leave it due. Confirming an unchanged entry must keep DateAdded and leave IsChanged false, and changing only the tenant must set both. One more case should add an item between the request and the follow-up step and check that it is still flagged as added.

@@ -63,8 +63,9 @@
         /// </summary>
         private IList<string> _mmsNames = new List<string>();
         /// <summary>
-        /// Set by every committed add, edit or delete and cleared by Load and Save. Together with
-        /// IsMasterAdmin it decides whether MmsSelectionChanged asks to save first.
+        /// Tells whether any item in _allItems is flagged added, changed or deleted, as last
+        /// derived by UpdatePendingChanges. Load clears it up front. Together with IsMasterAdmin
+        /// it decides whether MmsSelectionChanged asks to save first.
         /// </summary>
         private bool _changeDialogMessageSet;
         private readonly CollectionViewSource _items;
@@ -162,6 +163,9 @@
                 // Replacing the whole collection drops any pending added, changed or deleted items
                 // that have not been saved.
                 _allItems.ReplaceRange(t.Select(item => new WebWhitelistItemViewModel(item)));
+                // Anything committed while the load was running is gone now, so it must not count
+                // as pending either.
+                UpdatePendingChanges();
                 // Reassigning the filter makes the view evaluate the new items.
                 RefreshFilter();
                 // All three commands depend on UIEnabled, which may have changed with the new
@@ -176,7 +180,8 @@
 
         public void Save(Action action)
         {
-            _changeDialogMessageSet = false;
+            // The pending state is left alone here. ApplyTask updates it after the apply call, so
+            // a save that does not complete still counts as pending.
             IsBusy = true;
             // Runs the task sequence from ApplyTask, then the caller's action. IsBusy is cleared
             // only inside that callback.
@@ -189,18 +194,25 @@
 
         /// <summary>
         /// As an iterator, the body runs only when enumerated, so the three lists reflect the item
-        /// flags at that moment. Deleted items keep their flag afterwards until the next Load
-        /// replaces them.
+        /// flags at that moment. After the apply call the same items are settled: deleted ones
+        /// leave _allItems, added and changed ones lose their flag.
         /// </summary>
         public IEnumerable<Task> ApplyTask()
         {
+            // The view models are kept, not only their entries, so that the step after the apply
+            // call settles exactly what was sent.
+            var deletedItems = _allItems.Where(item => item.IsDeleted).ToList();
+            // An entry that was edited and then deleted is sent as a deletion only.
+            var changedItems = _allItems.Where(item => item.IsChanged && !item.IsDeleted).ToList();
+            var addedItems = _allItems.Where(item => item.IsAdded).ToList();
+
             var param = new ApplyWebWhitelistItemsParamWithAuditing
             {
                 ApplyWebWhitelistItemsParam = new ApplyWebWhitelistItemsParam
                 {
-                    DeleteWebWhitelistItems = _allItems.Where(item => item.IsDeleted).Select(item => item.WebWhitelistItem).ToList(),
-                    UpdateWebWhitelistItems = _allItems.Where(item => item.IsChanged).Select(item => item.WebWhitelistItem).ToList(),
-                    AddWebWhitelistItems = _allItems.Where(item => item.IsAdded).Select(item => item.WebWhitelistItem).ToList()
+                    DeleteWebWhitelistItems = deletedItems.Select(item => item.WebWhitelistItem).ToList(),
+                    UpdateWebWhitelistItems = changedItems.Select(item => item.WebWhitelistItem).ToList(),
+                    AddWebWhitelistItems = addedItems.Select(item => item.WebWhitelistItem).ToList()
                 }
             };
 
@@ -210,16 +222,45 @@
                 adminService => adminService.EndApplyWebWhitelistItems,
                 param);
 
-            // The flag reset runs through the UI sync context because _allItems is bound to the
-            // view. Added and changed items then count as saved and are not sent again.
+            // This step runs through the UI sync context because _allItems is bound to the view.
+            // What was sent counts as saved and is not sent again. Items added or deleted while
+            // the call was running are not settled here and stay pending.
             yield return _uiSync.Execute(() =>
             {
-                foreach (var item in _allItems.Where(item => item.IsAdded || item.IsChanged))
+                _allItems.RemoveRange(deletedItems);
+
+                foreach (var item in changedItems)
+                {
+                    item.IsChanged = false;
+                }
+
+                foreach (var item in addedItems)
                 {
                     item.IsAdded = false;
-                    item.IsChanged = false;
-                }
+                }
+
+                UpdatePendingChanges();
             });
+        }
+
+        /// <summary>
+        /// Derives the pending state from the item flags, which are also what ApplyTask sends. It
+        /// has to be called whenever flags or items have changed.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            _changeDialogMessageSet = _allItems.Any(item => item.IsAdded || item.IsChanged || item.IsDeleted);
+        }
+
+        /// <summary>
+        /// Compares the fields that the details dialog hands back. The tenant name follows from
+        /// the tenant ID and the date is set on commit, so neither is compared.
+        /// </summary>
+        private static bool IsDifferent(WebWhitelistItemViewModel current, WebWhitelistItemViewModel edited)
+        {
+            return current.Url != edited.Url
+                || current.Description != edited.Description
+                || current.TenantId != edited.TenantId;
         }
 
         private void OnSelectionChanged(object obj)
@@ -279,24 +320,26 @@
                             return false;
 
                         WebWhitelistItemViewModel model = ((WebExcludeDetailsDialogViewModel) o)?.Model;
+                        // Confirming the dialog without a difference is no edit. The entry keeps
+                        // its flags and its date, and nothing becomes pending.
+                        if (itemModel == null || model == null || !IsDifferent(itemModel, model))
+                            return true;
+
                         var converter = new TenantNameConverter();
+                        itemModel.Url = model.Url;
+                        // Each edit that changes something also resets the entry's date to the
+                        // current time.
+                        itemModel.DateAdded = DateTime.Now;
+                        itemModel.Description = model.Description;
+                        itemModel.TenantId = model.TenantId;
+                        itemModel.TenantName = converter.GetNameFromTenants(model.TenantId, TenantItems);
                         // Items still flagged added stay as additions, so ApplyTask sends them as
                         // adds rather than updates.
-                        if (itemModel?.IsAdded == false)
+                        if (!itemModel.IsAdded)
                             itemModel.IsChanged = true;
-                        if (itemModel != null && model != null)
-                        {
-                            itemModel.Url = model.Url;
-                            // Each committed edit also resets the entry's date to the current
-                            // time.
-                            itemModel.DateAdded = DateTime.Now;
-                            itemModel.Description = model.Description;
-                            itemModel.TenantId = model.TenantId;
-                            itemModel.TenantName = converter.GetNameFromTenants(model.TenantId, TenantItems);
-                        }
 
                         RefreshFilter();
-                        _changeDialogMessageSet = true;
+                        UpdatePendingChanges();
                         return true;
                     }
                 });
@@ -324,7 +367,9 @@
             // nothing for them.
             _allItems.RemoveRange(SelectedItems.Where(item => !item.IsDeleted));
             RefreshFilter();
-            _changeDialogMessageSet = true;
+            // Deleting a never-saved entry can leave nothing to save, so the state is derived
+            // again instead of simply being set.
+            UpdatePendingChanges();
         }
 
         private void OnAdd(object obj)
@@ -360,7 +405,7 @@
                                 model.TenantName = converter.GetNameFromTenants(model.TenantId, TenantItems);
                             // Adds one entry per selected server, setting ServerName before each
                             // add. With two servers the loop adds two items. With no servers it
-                            // adds none, although the flag below is still set.
+                            // adds none, and nothing becomes pending.
                             foreach (var name in _mmsNames)
                             {
                                 model.WebWhitelistItem.ServerName = name;
@@ -369,7 +414,7 @@
                         }
 
                         RefreshFilter();
-                        _changeDialogMessageSet = true;
+                        UpdatePendingChanges();
                         return true;
                     }
                 });
